When the bubble shooter config fails to load or save, the logs say almost nothing useful. A missing game_config resource ends in a bare null reference with no hint of what was missing. A failed copy on load logs only the exception message, without the project or the paths involved. A failed save logs only the file name, never the folder it went to. The same gap exists for PNG copies. Each failure should leave a log entry naming the project, the full source and destination paths, and the exception type. What succeeds and what fails must not change.

SetUpConfig loads the game_config text asset with Resources.Load, casts it with as TextAsset and parses its text with SimpleJSON. If the asset is missing, or is not a text asset, configText is null and the parse line throws a NullReferenceException. The stack trace points at this line, but nothing says that a resource named game_config was the thing missing. The parse result also goes through AsObject into configJson, which no key is read from. If the text is valid JSON but not an object, the code accepts it without comment. I want an error log when configText is null, another when the parse yields nothing, and a warning when the result is not an object. After these logs, execution continues exactly as before, so the same exception is still thrown on the same line for a missing asset.

I do not want SetUpConfig to return early or to throw a clearer exception type. Callers, and Unity's own error reporting, may rely on this method failing the way it does today. The task is about diagnostics, not behaviour. So the null checks only log, and the dereference stays where it is. SimpleJSON overloads == on JSONNode so that a null reference compares equal to null. That means the checks on jsonData and configJson behave as plain null tests here.

SaveConfig and LoadConfig both read ProjectSelector.instance.ProjectId inline and pass it straight on, so neither logs which project it acts for. I read the id once into a local in each method and log it before delegating. SaveConfig also logs the JSON it is about to write, which for this game is just an empty object. The value passed to WritingToFile and MoveConfig is the same property read, so the results do not change.

MoveConfig is where a silent failure is most likely. It builds the source as GetPath() plus GetFile(projectId), copies it over Application.dataPath + "/Resources/game_config.txt", and logs only ex.Message in its catch. A project that was never saved is exactly the case the existing comment describes: a missing per-project file, logged and swallowed. That log does not say which project was meant or where the copy was going. To log the paths in the catch, the two path strings have to live outside the try. I declare them as null before the try and assign them inside it. I do not compute them earlier, because GetPath calls into SaveAndReadFromFile, which could throw. Moving that call out of the try would turn a swallowed failure into an escaping one. If the failure happens before the paths are built, the log simply shows them as empty.

In the catch I add File.Exists(SourceFile). File.Exists never throws and returns false for null, so it is safe there. It separates "nothing saved for this project" from permission or locking trouble at a glance. A successful copy now logs both paths as well. The catch logs at warning level instead of plain Log, because the failure is real but intentionally swallowed. Nothing else about the method changes: the copy is still attempted with overwrite on, and the exception is still swallowed.

WritingToFile has the opposite weakness. Its comment says exceptions, for example from a missing folder, are not caught, and both of its log lines name only the file, never the folder. I keep that propagation. SaveConfig's callers get the same exception as today, because I wrap the body in a try whose catch logs and then uses a bare throw, which keeps the original stack. The error line names the full path, whether the ProjectsData folder exists, the exception type and its message. The two existing messages keep their wording and gain the full path at the end. The full path is now computed once into a local. The original code called GetPath() first inside the File.Exists test, outside any try, so evaluation order and exception behaviour before the write stay the same. The comment above the method has to change, because exceptions are now caught, logged and rethrown rather than not caught at all.

MovePNGFiles has the same gap as MoveConfig, and I handle it the same way. The source and destination strings are declared null before the try and assigned inside it. The catch logs both paths, whether the source exists and the exception type, and still returns false. Its summary comment says it logs and returns false on any copy error. I extend that to say the log carries both paths, so it stays accurate.

Log levels are the one thing a caller could notice. MoveConfig and MovePNGFiles move from Debug.Log to Debug.LogWarning, and the new missing-resource and write-failure messages use Debug.LogError. In the editor an error can pause play mode if Error Pause is on. I accept that for the missing-resource and failed-write cases, because both end in an exception anyway. The swallowed cases stay at warning level.

Take project 5, first with the ProjectsData folder absent. Today SaveConfig logs "creating new file: 5game_config.txt" and WriteAllText throws a DirectoryNotFoundException that escapes with no path in our own log. After the change, the log first reads "saving config for project 5: {}" (or whatever the empty object serialises to). Then comes "creating new file: 5game_config.txt at " followed by the root path and "ProjectsData/5game_config.txt". Then an error says the folder exists flag is False and names the exception type. The same DirectoryNotFoundException then propagates exactly as before.

Now LoadConfig for project 5 when no per-project file was ever written. Today the catch logs only the exception's message and the copy is skipped. After the change, LoadConfig logs the project id, and the catch warns that the config for project 5 could not be copied. The warning names both paths, reports source exists: False, and gives the exception type. The copy is still skipped and no exception escapes.

A test should pin down that behaviour is unchanged. LoadConfig with a missing source file must not throw. SaveConfig into a missing folder must still throw the same exception type. MovePNGFiles must still return false on a bad source and true on a good one. SetUpConfig without the resource must still throw. Using Unity's LogAssert, a test can expect the warning from LoadConfig, the error from a failed SaveConfig and the missing-resource error from SetUpConfig, and check that each contains the project id or the relevant path.

@@ -13,11 +13,23 @@
     public int BoosterType;
     public override void SetUpConfig()
     {
-        // The next line throws if no game_config text asset exists, because configText would be
-        // null.
+        // A missing game_config text asset is logged as an error; the Parse line still throws
+        // afterwards, because configText would be null.
         TextAsset configText = Resources.Load("game_config") as TextAsset;
+        if (configText == null)
+        {
+            Debug.LogError("BubbleShooterGameConfig.SetUpConfig: no TextAsset named game_config found in Resources");
+        }
         JSONNode jsonData = JSONNode.Parse(configText.text);
+        if (jsonData == null)
+        {
+            Debug.LogError("BubbleShooterGameConfig.SetUpConfig: game_config could not be parsed as JSON");
+        }
         JSONClass configJson = jsonData.AsObject;
+        if (configJson == null)
+        {
+            Debug.LogWarning("BubbleShooterGameConfig.SetUpConfig: game_config is not a JSON object: " + configText.text);
+        }
     }
 
     public override void ReplaceAssetsConfig()
@@ -29,12 +41,17 @@
         JSONClass jsonClass = new JSONClass();
         // The file for project 5 is ProjectsData/5game_config.txt, and it receives an object with
         // no keys.
-        WritingToFile(ProjectSelector.instance.ProjectId, jsonClass.ToString());
+        int projectId = ProjectSelector.instance.ProjectId;
+        string json = jsonClass.ToString();
+        Debug.Log("BubbleShooterGameConfig.SaveConfig: saving config for project " + projectId + ": " + json);
+        WritingToFile(projectId, json);
     }
 
     public override void LoadConfig()
     {
-        MoveConfig(ProjectSelector.instance.ProjectId);
+        int projectId = ProjectSelector.instance.ProjectId;
+        Debug.Log("BubbleShooterGameConfig.LoadConfig: loading config for project " + projectId);
+        MoveConfig(projectId);
     }
 
     private static string GetPath()
@@ -50,60 +67,81 @@
 
     private static void MoveConfig(int projectId)
     {
+        string SourceFile = null;
+        string destinationFile = null;
         try
         {
             string fileName = "game_config.txt";
             //source  
             string sourcePath = Application.dataPath + "/Resources/";
-            string SourceFile = GetPath() + GetFile(projectId);
+            SourceFile = GetPath() + GetFile(projectId);
             //destination         
-            string destinationFile = sourcePath + fileName;
+            destinationFile = sourcePath + fileName;
             // Copies with overwrite on. Any failure, such as a missing per-project file, is logged
-            // and swallowed.
+            // with both paths and swallowed.
             System.IO.File.Copy(SourceFile, destinationFile, true);
+            Debug.Log("BubbleShooterGameConfig: copied " + SourceFile + " to " + destinationFile);
         }
         catch (System.Exception ex)
         {
-            Debug.Log(ex.Message);
+            Debug.LogWarning("BubbleShooterGameConfig: could not copy config for project " + projectId
+                + " from " + SourceFile + " (source exists: " + File.Exists(SourceFile) + ")"
+                + " to " + destinationFile + ": " + ex.GetType().Name + ": " + ex.Message);
         }
     }
 
     private static void WritingToFile(int projectID, string json)
     {
         // WriteAllText creates or replaces the file in both branches; only the log message
-        // differs. Exceptions, for example from a missing folder, are not caught.
-        if (File.Exists(GetPath() + GetFile(projectID)))
+        // differs. Exceptions, for example from a missing folder, are logged with the full path
+        // and then rethrown unchanged.
+        string fullPath = GetPath() + GetFile(projectID);
+        try
         {
-            System.IO.File.WriteAllText(GetPath() + GetFile(projectID), json);
-            Debug.Log("override new file: " + GetFile(projectID));
+            if (File.Exists(fullPath))
+            {
+                System.IO.File.WriteAllText(fullPath, json);
+                Debug.Log("override new file: " + GetFile(projectID) + " at " + fullPath);
+            }
+            else
+            {
+                Debug.Log("creating new file: " + GetFile(projectID) + " at " + fullPath);
+                System.IO.File.WriteAllText(fullPath, json);
+            }
         }
-        else
+        catch (System.Exception ex)
         {
-            Debug.Log("creating new file: " + GetFile(projectID));
-            System.IO.File.WriteAllText(GetPath() + GetFile(projectID), json);
+            Debug.LogError("BubbleShooterGameConfig: failed to write " + fullPath
+                + " (folder exists: " + Directory.Exists(GetPath()) + "): "
+                + ex.GetType().Name + ": " + ex.Message);
+            throw;
         }
     }
 
     /// <summary>
     /// Builds the source as folder + name + ".png" and the destination as path + ".png". It reports
-    /// success with true and logs and returns false on any copy error.
+    /// success with true and, on any copy error, logs both paths and returns false.
     /// </summary>
     private static bool MovePNGFiles(string sourceFileName, string sourceFolderPath, string destenationFilePath)
     {
+        string SourceFile = null;
+        string destinationFile = null;
         try
         {
             string fileName = sourceFileName + ".png";
             //source  
             string sourcePath = sourceFolderPath;
             //destination 
-            string destinationFile = destenationFilePath + ".png";
-            string SourceFile = sourcePath + fileName;
+            destinationFile = destenationFilePath + ".png";
+            SourceFile = sourcePath + fileName;
             System.IO.File.Copy(SourceFile, destinationFile, true);
             return true;
         }
         catch (System.Exception ex)
         {
-            Debug.Log(ex.Message);
+            Debug.LogWarning("BubbleShooterGameConfig: could not copy " + SourceFile
+                + " (source exists: " + File.Exists(SourceFile) + ") to " + destinationFile
+                + ": " + ex.GetType().Name + ": " + ex.Message);
             return false;
         }
     }
